When the player enters the boat zone without both fuel items, the message is hard to read and clumsily shown. It is drawn as a plain label over the whole screen, so it ends up in a corner wherever the skin puts it, with no backdrop. It reaches full opacity after one second even though the fade is meant to take two. The texts are inconsistent: one says "OIL" and another says "Oil". The script also leaves its skin and tint applied after it draws. The hint should sit in a readable, centred box near the bottom of the screen, fade smoothly and use consistent wording.

Right now, entering the trigger calls ItemPruefen and sets myEvent. With only one of the two items, or neither, ausgabe holds one of three sentences. Update then counts counter up to 2, flips einblenden and counts back below 0, writing counter straight into myColor.a on every frame. OnGUI sets GUI.skin to mySkin and GUI.color to myColor, then draws ausgabe with GUI.Label into a Rect that covers the whole screen from 0,0 to Screen.width by Screen.height.

That draw call causes two visible problems. A full-screen label uses the skin's label alignment, and unless the "boat" skin happens to centre its label style, the sentence lands in the top-left corner with nothing behind it. Over a dark or busy scene that is easy to miss. Word wrapping is also whatever the skin says. The second problem is timing. The header promises a fade over two seconds, but alpha equals counter. At counter 0.5 the label is at alpha 0.5, and from counter 1 to 2 the value is at or above 1, which probably just draws fully opaque. So the fade-in really lasts one second, then the text holds. On the way out it stays opaque for the first second and only fades in the last one. Both halves of the effect are squeezed into half the time, with a flat plateau in between.

The texts are also uneven. "I need Diesel" and "I need Oil and Diesel" use normal capitalisation, but the oil-only case says "I need OIL", which reads like a different item name. I want the three messages to match, so that one becomes "I need Oil". No other text changes.

Last, OnGUI assigns GUI.skin and GUI.color and never puts them back. Within this component nothing else draws afterwards. But any other OnGUI that runs later in the same GUI pass would probably inherit the boat skin and the faded tint. Saving both at the start of OnGUI and restoring them at the end is cheap and keeps the component self-contained.

For layout I place the message in a band across the lower part of the screen: 10% in from each side, starting at 70% of the height and 20% of the height tall. Behind it goes a GUI.Box with empty content, so the skin's box style gives the text a backdrop. The text uses a GUIStyle copied from the active skin's label with MiddleCenter alignment and wordWrap on. It keeps the font and colour the skin author chose, and only the placement is forced. I build that style once, on the first frame the message shows, and keep it in a private field rather than allocating a GUIStyle every OnGUI call. It is built after GUI.skin is set to mySkin, so it copies the right label style. If mySkin is null, Unity falls back to the default skin and the copy still works. I considered putting the centring into the skin asset itself. That would leave the code depending on an asset setting it cannot check, and the scene setup only hands the component a skin by name, so forcing the alignment in code is more dependable.

For the fade I keep counter as the timer and change only the alpha it produces in the message branch: myColor.a becomes Mathf.Clamp01(counter / 2). At counter 0.5 the alpha is now 0.25 instead of 0.5. At counter 1.5 it is 0.75 instead of a value above 1. It reaches exactly 1 when counter passes 2, the moment einblenden flips, and it falls linearly back to 0 over the next two seconds. The clamp also covers the last frame of the fade-out, when counter dips slightly below 0 before myEvent is cleared. The thresholds in Update stay as they are, so the total time the message is on screen does not change.

I leave the win path as it is. Its comment says outright that the black overlay reaches full opacity at one second, a second before the scene switch. That is a deliberate hold on black, not the same flaw. The texture draw in OnGUI stays full-screen and stretched, and it now also benefits from the restored skin and colour. The header comment has to change, because it currently says counter doubles as the alpha for everything. After the change it does so only for the black overlay, while the message uses half of it. The header should also say where the message appears.

Nothing changes for the scene setup. It still assigns aiGhost, myItems, mySkin and blackTexture, and no public member is renamed or added. A manual test should check the following. With neither item, the message is "I need Oil and Diesel", centred in a box near the bottom, rising to full opacity over two seconds and fading out over two. With only diesel, it reads "I need Oil". With both items, the screen goes black as before and game2 loads after two seconds. Entering the trigger again after a message has faded should reuse the cached style and show the text the same way, and any other GUI drawn after this component should no longer be tinted.

@@ -2,7 +2,10 @@
  * Runs a trigger zone that checks the collected fuel items on entry. With oil and diesel it sends
  * the ghost into escape mode, fades a black texture in and loads the game2 scene after two
  * seconds. Otherwise it fades a message naming the missing items in over two seconds and back out.
- * Update advances counter, which doubles as the GUI alpha that OnGUI draws with.
+ * The message is drawn centred in a box across the lower part of the screen.
+ * Update advances counter; the black overlay uses it directly as its alpha, while the message
+ * uses half of it, so the text reaches full opacity exactly when the fade-in ends.
+ * OnGUI restores the previous GUI skin and colour after drawing.
  */
 using UnityEngine;
 
@@ -15,6 +18,8 @@
 	private Color myColor;
 	private string ausgabe;
 	private bool myEvent;
+	// Copy of the skin's label style, centred and wrapped for the message box; built on first use.
+	private GUIStyle messageStyle;
 	public Texture blackTexture;
 	private bool winGame;
 	private bool youWin;
@@ -64,7 +69,8 @@
 						einblenden = true;
 						}
 					}
-			myColor.a = counter;
+			// Spread the fade over the full two seconds in each direction.
+			myColor.a = Mathf.Clamp01(counter / 2);
 			}
 		}
 	}
@@ -82,17 +88,28 @@
 		} else if (myItems.itemOil && !myItems.itemDiesel) {
 			ausgabe = "I need Diesel";
 		} else if (!myItems.itemOil && myItems.itemDiesel) {
-			ausgabe = "I need OIL";
+			ausgabe = "I need Oil";
 		} else if (!myItems.itemOil && !myItems.itemDiesel) {
 		 ausgabe = "I need Oil and Diesel";
 		}
 	}
 	
 	void OnGUI () {
+		GUISkin previousSkin = GUI.skin;
+		Color previousColor = GUI.color;
+		
 		if (myEvent && !winGame) {
 			GUI.skin = mySkin;
 			GUI.color = myColor;
-			GUI.Label( new Rect(0,0,Screen.width,Screen.height), ausgabe);
+			if (messageStyle == null) {
+				messageStyle = new GUIStyle(GUI.skin.label);
+				messageStyle.alignment = TextAnchor.MiddleCenter;
+				messageStyle.wordWrap = true;
+			}
+			// A band across the lower part of the screen keeps the hint readable over the scene.
+			Rect messageRect = new Rect(Screen.width * 0.1f, Screen.height * 0.7f, Screen.width * 0.8f, Screen.height * 0.2f);
+			GUI.Box(messageRect, GUIContent.none);
+			GUI.Label(messageRect, ausgabe, messageStyle);
 		}
 		if(winGame) {
 			GUI.skin = mySkin;
@@ -101,6 +118,8 @@
 						
 		}
 		
+		GUI.skin = previousSkin;
+		GUI.color = previousColor;
 	}
 	
 }
